Updating a local contact without a change time or creation time damages or loses data. A null time overwrites the stored date with year 1, and an empty one makes the update throw. A missing time should leave the stored date alone while the other fields are saved.

The update statement assigns `changetime=:time2` and `createtime=:time3` unconditionally, and both parameters come from `new DateTime(Convert.ToInt64(...))`. `Convert.ToInt64` returns 0 for a null string, so a missing time becomes `DateTime.MinValue` and replaces a good stored date. For an empty string the same call throws `FormatException` while the parameters are being built, so the name, phone and memo in the same call are not written either.

A missing time carries no information, so the row's own value is the right one to keep. Substituting `DateTime.Now` would invent a creation date, and skipping only the conversion would still leave the column assigned. I therefore bind `DBNull.Value` when the string is null or blank, and let the SQL fall back with `coalesce(:time2,changetime)` and `coalesce(:time3,createtime)`. This keeps one fixed statement instead of assembling the column list from whichever times are present. The values are worked out once, because the loop assigns both parameters a second time and would otherwise repeat the faulty conversion.

With `time3` null, the present lines store 0001-01-01 in `createtime`; the new lines bind NULL and the row keeps its date. With `time2` equal to "", the present lines throw; the new lines keep `changetime` and carry on with the other fields. With "630000000000000000", both versions bind a `DateTime` of that many ticks, and `coalesce` picks it over the stored value.

Text that is not a number, or a count outside the tick range, still throws, since that is bad data and not an absent value. The string "0" is a supplied count and still gives the minimum date. If a column is already NULL and no time arrives, it stays NULL. A test should update an existing row with null, empty and valid times, set independently for the two columns, and check both dates together with an ordinary field such as `memo`.

@@ -56,7 +56,7 @@
                         // time2 and time3 go to changetime and createtime.
                         string strsql = @"update client set cid=:cid,oname=:oname,fname=:fname,Userdata=:Userdata,Info1=:Info1,Info2=:Info2,Tel=:Tel,Mobile=:Mobile,url=:url,im=:im1,im2=:im2,email=:Email,"
                                         + "sex=:sex,Address=:Address,Company=:Company,Operator=:Operator,LastOperator=:lastoperator,"
-                                        + "changetime=:time2,memo=:memo,createtime=:time3,Username=:Username,categoryid=:categoryid,"
+                                        + "changetime=coalesce(:time2,changetime),memo=:memo,createtime=coalesce(:time3,createtime),Username=:Username,categoryid=:categoryid,"
                                         + "categoryid1=:categoryid1,updatetime=:ip1,username2=:ip  where  ID=:id";
 
                         #endregion
@@ -112,12 +112,17 @@
 
                             // time2 and time3 carry tick counts as strings, not formatted dates:
                             // "630000000000000000" is parsed to Int64 and becomes a DateTime of
-                            // that many 100-nanosecond ticks. A null string gives 0 ticks, the
-                            // minimum DateTime. Text that is not a number, or a count outside the
-                            // DateTime tick range, throws and abandons the update.
-                            SQLiteParameter ptime2 = new SQLiteParameter("@time2", System.Data.DbType.DateTime) { Value = new DateTime(Convert.ToInt64(time2)) };
-
-                            SQLiteParameter ptime3 = new SQLiteParameter("@time3", System.Data.DbType.DateTime) { Value = new DateTime(Convert.ToInt64(time3)) };
+                            // that many 100-nanosecond ticks. A null or blank string is bound as
+                            // NULL, and coalesce in the statement then keeps the date already
+                            // stored in the row. Other text that is not a number, or a count
+                            // outside the DateTime tick range, throws and abandons the update.
+                            object changeTime = String.IsNullOrWhiteSpace(time2) ? (object)DBNull.Value : new DateTime(Convert.ToInt64(time2));
+
+                            object createTime = String.IsNullOrWhiteSpace(time3) ? (object)DBNull.Value : new DateTime(Convert.ToInt64(time3));
+
+                            SQLiteParameter ptime2 = new SQLiteParameter("@time2", System.Data.DbType.DateTime) { Value = changeTime };
+
+                            SQLiteParameter ptime3 = new SQLiteParameter("@time3", System.Data.DbType.DateTime) { Value = createTime };
 
                             SQLiteParameter pcategoryid1 = new SQLiteParameter("@categoryid1", System.Data.DbType.Int32) { Value = category1id };
 
@@ -152,11 +157,11 @@
 
                                 pticks.Value = DateTime.Now.Ticks;
 
-                                ptime2.Value = new DateTime(Convert.ToInt64(time2));
+                                ptime2.Value = changeTime;
 
                                 pmemo.Value = memo;
 
-                                ptime3.Value = new DateTime(Convert.ToInt64(time3));
+                                ptime3.Value = createTime;
 
                                 pip.Value = ip;
 
